A series can only get its values and category values from a fixed array. Once the chart is built that way, it no longer follows the worksheet: when the cells change, the chart keeps showing the old numbers. There is also no way to read or change the series formula, which is how Excel itself records where a series gets its name, categories and values.

Callers should be able to:
- point a series' values and category values at a worksheet cell range, given as a reference such as Sheet1!$B$2:$B$10, so the chart stays linked to the data;
- read and write the series formula.

The wrapper has two properties that feed data to a series: `Values` and `XValues`. Each setter wraps the incoming `System.Array` in a one-element parameter array and calls `InvokeMember` with `BindingFlags.SetProperty`. All the numbers reach Excel in one call, but they reach it as literal data.

A chart built through these setters holds a snapshot. If the worksheet cells that produced the array change later, the series does not change with them. The caller has to read the cells again and push a new array.

Excel's own `Series.Values` and `Series.XValues` accept more than an array. They also accept a reference string. With a reference, the series is linked to the cells the way a chart made by hand in Excel is.

Today the wrapper makes that impossible. Both properties are typed `System.Array`, so a caller holding a string like "=Sheet1!$B$2:$B$4" cannot even compile `series.Values = ...`. The gap comes from the property types, not from anything Excel refuses.

The second gap is the series formula. Excel describes a series as a `=SERIES(name, categories, values, order)` formula. Reading it is the natural way to find out which ranges a series is bound to. Writing it rebinds all four parts in one step.

The wrapper exposes `Name` and `PlotOrder` but not `Formula`. A caller that wants to inspect or copy a series binding has no route to it.

I considered changing the types of `Values` and `XValues` to `object`. I reject that. It would change the getter signatures, and any caller doing `Array a = series.Values;` would stop compiling. It would also muddy the getter, which keeps returning an array even for a linked series because Excel evaluates the reference.

Keeping the array properties exactly as they are and adding two methods, `SetValuesReference` and `SetXValuesReference`, leaves every current caller untouched. `SeriesCollection.Item` and `NewSeries` go on constructing `Series` from a raw object with no change. Methods also read better than write-only properties, because there is nothing meaningful to "get" back as a reference string from `Values`.

Both new methods reuse the call shape the setters already use: `GetType().InvokeMember`, the member name, `BindingFlags.SetProperty`, a null binder, `_excelObject`, and a one-element `paramArray`. The only difference is that the element is a normalized string instead of an array.

Normalization goes into one protected static helper, `NormalizeReference`, so the two methods cannot drift apart. It does three things:
- It rejects `null` with `ArgumentNullException`.
- It trims the input and rejects an empty result, or a lone "=", with `ArgumentException`.
- It prepends "=" if the caller left it off, using an ordinal comparison so culture settings play no part.

The leading "=" is what marks the string as a cell reference. Callers copying an address from the Name Box or from `Range.Address` usually will not have one.

Failing early on an empty or bare "=" string matters. Otherwise the call goes into `InvokeMember`, and the caller sees an opaque `TargetInvocationException` wrapping a COM error instead of a clear argument error.

`Formula` follows the pattern of `Name`: a getter that invokes `GetProperty` and a setter that passes `value` straight through. There is one deliberate difference in the getter. `Name` calls `obj.ToString()` and would throw `NullReferenceException` on a null result. For `Formula` I use `Convert.ToString(obj)`, which gives an empty string for null.

The setter does not normalize the value. A formula is a whole `=SERIES(...)` expression, not a range, and prepending "=" to something that already is a formula would be wrong. Excel validates it itself and raises its own error if it is malformed.

Two examples show the difference.

Passing an array of three numbers to `Values` behaves as it always has. The series shows those three numbers and nothing links it to the sheet.

Calling `SetValuesReference("Sheet1!$B$2:$B$4")` is new. The helper trims it, sees no leading "=", and sends "=Sheet1!$B$2:$B$4" as the `Values` argument.

After that, reading `Values` still returns an array, typically the current contents of B2:B4. Reading `Formula` would typically give something like "=SERIES(,,Sheet1!$B$2:$B$4,1)", possibly with a name and categories filled in, depending on how the series was created. I cannot pin that exact text down from the wrapper alone.

The edge cases for the helper:
- "  =Sheet1!$A$2:$A$4  " trims to "=Sheet1!$A$2:$A$4" and is passed unchanged.
- "" and "=" throw `ArgumentException`.
- `null` throws `ArgumentNullException`.
- A reference to another workbook, such as "[Book2]Sheet1!$A$1:$A$3", gets only the "=" prefix and no other rewriting. Whether Excel accepts it is Excel's decision.
- Sheet names with spaces need quotes, as in "'My Sheet'!$B$2:$B$4". That is the caller's job, and the helper does not touch quotes.

Nothing about disposal changes. The new members go through `_excelObject` like every other member. The ownership rule in the header comment still holds: one reference, released once on `Dispose`.

The header comment does need mending. It lists exactly what the wrapper reads and writes: values, category values, name and plot order. After this work that list is incomplete, so it should mention the formula and the linking to cell ranges.

For tests, `NormalizeReference` is pure and protected static, so a small subclass can exercise it without Excel. The cases to pin are:
- a reference without "=" gains one;
- a reference with "=" is unchanged;
- surrounding whitespace is trimmed;
- empty input, whitespace-only input and a bare "=" throw `ArgumentException`;
- `null` throws `ArgumentNullException`.

With Excel available, an integration test should link a series to a range, change a cell in that range, and confirm that `Values` reflects the new number. A second test should set `Formula` from one series onto another and confirm that both then read the same `Formula` text.

@@ -1,8 +1,10 @@
 /*
  * Wraps one chart series through late binding. It reads and writes the series values, category
- * values, name and plot order, and can delete the series. Every property goes straight to the live
- * Excel object by member name, and nothing is cached. The wrapper owns the reference it is given
- * and releases it once on Dispose. Even after Delete, that reference still has to be disposed.
+ * values, name, plot order and SERIES formula, can link the values and category values to a
+ * worksheet cell range instead of a fixed array, and can delete the series. Every property goes
+ * straight to the live Excel object by member name, and nothing is cached. The wrapper owns the
+ * reference it is given and releases it once on Dispose. Even after Delete, that reference still
+ * has to be disposed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -76,6 +78,31 @@
             }//if
         }//dispose
 
+        /// <summary>
+        /// セル範囲参照の文字列をExcelが受け付ける形式に整える
+        /// </summary>
+        /// <param name="reference">例: Sheet1!$B$2:$B$10 または =Sheet1!$B$2:$B$10</param>
+        /// <returns>先頭に"="の付いた参照文字列</returns>
+        protected static string NormalizeReference(string reference)
+        {
+            if (reference == null)
+            {
+                throw new ArgumentNullException("reference");
+            }
+            string trimmed = reference.Trim();
+            if (trimmed.Length == 0 || trimmed == "=")
+            {
+                throw new ArgumentException("セル範囲の参照が空です。", "reference");
+            }
+            // A reference has to start with "=" to be read as a cell reference, so add it when
+            // the caller left it off.
+            if (!trimmed.StartsWith("=", StringComparison.Ordinal))
+            {
+                trimmed = "=" + trimmed;
+            }
+            return trimmed;
+        }
+
         // シリースの値
         public System.Array Values
         {
@@ -104,6 +131,23 @@
                 paramArray);
             }
         }// Values
+
+        /// <summary>
+        /// シリーズの値をワークシートのセル範囲に結び付ける
+        /// </summary>
+        /// <param name="reference">例: Sheet1!$B$2:$B$10</param>
+        public void SetValuesReference(string reference)
+        {
+            // Unlike the Values setter, this passes a reference string, so the series keeps
+            // following the cells instead of holding a fixed copy of the numbers.
+            object[] paramArray = new object[] { NormalizeReference(reference) };
+            _excelObject.GetType().InvokeMember(
+            "Values",
+            BindingFlags.SetProperty,
+            null,
+            _excelObject,
+            paramArray);
+        }
 
         public System.Array XValues
         {
@@ -134,6 +178,22 @@
             }//set
         }//XValues
 
+        /// <summary>
+        /// 項目（X軸）の値をワークシートのセル範囲に結び付ける
+        /// </summary>
+        /// <param name="reference">例: Sheet1!$A$2:$A$10</param>
+        public void SetXValuesReference(string reference)
+        {
+            // The same normalization as SetValuesReference, applied to the category values.
+            object[] paramArray = new object[] { NormalizeReference(reference) };
+            _excelObject.GetType().InvokeMember(
+            "XValues",
+            BindingFlags.SetProperty,
+            null,
+            _excelObject,
+            paramArray);
+        }
+
 
         /// <summary>
         /// シリーズの名前
@@ -163,6 +223,35 @@
                 paramArray);
             }//set
         }//Name
+
+        /// <summary>
+        /// シリーズの数式（=SERIES(...)）
+        /// </summary>
+        public string Formula
+        {
+            get
+            {
+                object obj = _excelObject.GetType().InvokeMember(
+                "Formula",
+                BindingFlags.GetProperty,
+                null,
+                _excelObject,
+                null);
+                // Convert.ToString gives an empty string for a null result instead of throwing.
+                return Convert.ToString(obj);
+            }
+            set
+            {
+                // The formula is passed unchanged; Excel checks the =SERIES(...) text itself.
+                object[] paramArray = new object[] { value };
+                _excelObject.GetType().InvokeMember(
+                "Formula",
+                BindingFlags.SetProperty,
+                null,
+                _excelObject,
+                paramArray);
+            }//set
+        }//Formula
 
         public int PlotOrder
         {
